Members of the bridge that have no real implementation log a fixed message and hand back an empty string. A Java call behind an overridden member can also come back empty, so a caller holding a bridge has no way to know whether the value is a genuine answer or just the placeholder. Let callers ask a bridge, for any one of its string-returning members, whether it would only run the placeholder. Asking must not invoke the member or write to the log, and misuse should fail clearly. Existing members, results and log entries stay as they are.

The comment on InitializeFabric already states the gap: the default returns string.Empty so that nobody needs a null check, but the price is that it cannot be told apart from a Java method that returned an empty string. GetAnswersNoOpMessage has the same shape, a log call followed by string.Empty. FabricAndroidBridge replaces some of these members with a CallStatic<string> on a Java class, and whatever comes back is passed straight on. Both cases reach the caller as the same value, typed as the same base class.

The information exists, just not in the result. Whether a member is a default is decided by which class supplies the method that runs, and that is fixed by the runtime type of the bridge. So I want a question about the member rather than a different return value. Returning null or a marker string from the defaults would separate the cases too, but it would break the promise that the result is usable without a null check, and existing callers would notice.

A flag set by each default when it runs is the other obvious route, and it fails in a quiet way. An override that only calls Java never goes through the base body, so nothing would clear the flag, and a Java-backed call made after a logged one would still look like a placeholder. It would also mean invoking the member first, with its log entry, just to learn that the call was pointless. A virtual property per member would need the subclass to keep a second list in step with its overrides.

I therefore add IsLoggingDefault, which takes the member as a Func<string>. A method group taken from a bridge, such as bridge.GetPaths, binds to the implementation that the instance would really run, so the delegate's Method carries the declaring class. If that is FabricBridgeBase the answer is true, otherwise a subclass has taken over and the answer is false. Compared with passing a name as a string, the compiler checks the spelling and a rename carries through. The delegate is only inspected, never invoked, so the query itself neither logs nor calls the member's Java method.

Take an Android bridge and LogSurviveMessage. Today the call logs under the tag "whatever" and returns string.Empty, and nothing tells the caller that this is a placeholder. With the new query, bridge.IsLoggingDefault(bridge.LogSurviveMessage) gives true before anything is logged. For GetPaths on the same bridge, which the subclass overrides with a Java call, it gives false, so an empty string from GetPaths is then known to be what Java returned. On a directly created FabricBridgeBase, GetPaths gives true as well.

The parameter type admits delegates that make no sense here, and a plain false for those would be misleading. A method group from another bridge, or a lambda wrapping the call, normally has a different Target, so I reject it with an ArgumentException. ToString also fits Func<string> and has the right target, so I check that the base definition of the method belongs to FabricBridgeBase and reject it otherwise. That same check turns away a member that only a subclass introduces, for which this class has no default. A null delegate gets an ArgumentNullException.

One limit is worth writing down: an override that merely calls the base version counts as overridden, because the declaring class is all that is examined. I also rely on delegate method metadata being available, which probably holds in ordinary builds but still has to be checked in an ahead-of-time build with code stripping. MethodInfo needs the System.Reflection import, and the InitializeFabric comment must say that only the result alone is ambiguous.

A test should pin down true for LogSurviveMessage and false for GetPaths on an Android bridge, and true for GetPaths on a direct base instance. It should also cover the rejected inputs: null, a member of a second bridge, and ToString. A small test subclass with one override can probably stand in for the Android class, which keeps Java out of it, since the query never runs the member.

@@ -5,10 +5,12 @@
  * then skip logging entirely. Each factory builds a fresh FabricAndroidBridge, so code that
  * obtains a bridge through any of them gets the Android behavior for overridden members and this
  * logging default for the rest. Because logging goes through NativeLogger, even the defaults
- * depend on Android JNI being available.
+ * depend on Android JNI being available. IsLoggingDefault reports which of the two a given member
+ * would run on a given bridge, without calling that member.
  */
 using System;
 using UnityEngine;
+using System.Reflection;
 using System.Security.Cryptography;
 using Fabric.Internal.Runtime;
 
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Returns string.Empty rather than null, so callers can use the result without a null check
-    /// but cannot tell this default apart from a Java method that returned an empty string.
+    /// but cannot tell from the result alone whether it is this default or an empty string returned
+    /// by a Java method. IsLoggingDefault answers that question.
     /// </summary>
     public virtual string InitializeFabric() { NativeLogger.LogDebug(LogTag, "Method Initialize () is unimplemented on this platform"); return string.Empty; }
 
@@ -52,7 +55,7 @@
     public virtual string GetPaths() { NativeLogger.LogDebug("versionCode", "Login was successful!"); return string.Empty; }
     /// <summary>
     /// Not overridden by FabricAndroidBridge, so an Android bridge instance still runs this logging
-    /// default.
+    /// default, and IsLoggingDefault returns true for it there.
     /// </summary>
     public virtual string LogSurviveMessage() { NativeLogger.LogDebug("whatever", "Survive in <color=red>{0}</color> seconds"); return string.Empty; }
     public virtual string LogConnectionResultStar() { NativeLogger.LogDebug("com/google/android/gms/common/ConnectionResult", "STAR"); return string.Empty; }
@@ -107,6 +110,35 @@
     /// Java string instead.
     /// </summary>
     public virtual string GetAnswersNoOpMessage() { NativeLogger.LogDebug("o", "Unexpected end of input when parsing an array"); return string.Empty; }
+
+    /// <summary>
+    /// Returns true if calling the given member on this bridge would run the logging default from
+    /// this class, and false if a subclass overrides it. Pass the member as a method group of the
+    /// same bridge, as in bridge.IsLoggingDefault(bridge.GetPaths). The member is only inspected,
+    /// never called, so the query writes no log entry. An override that itself calls the base
+    /// version still counts as overridden.
+    /// </summary>
+    public bool IsLoggingDefault(Func<string> member)
+    {
+        if (member == null)
+        {
+            throw new ArgumentNullException("member");
+        }
+        if (!ReferenceEquals(member.Target, this))
+        {
+            throw new ArgumentException("The member must belong to the bridge that is asked", "member");
+        }
+
+        // ToString and members introduced by a subclass also fit the delegate type, but this class
+        // has no default for them.
+        MethodInfo method = member.Method;
+        if (method.GetBaseDefinition().DeclaringType != typeof(FabricBridgeBase))
+        {
+            throw new ArgumentException("The member is not declared by FabricBridgeBase", "member");
+        }
+
+        return method.DeclaringType == typeof(FabricBridgeBase);
+    }
 
     /// <summary>
     /// Each call allocates a new FabricAndroidBridge and nothing is cached, but since that class
